Grid filters match text case-sensitively, and users cannot change that. A filter for "berlin" does not match a cell showing "Berlin", and the same holds for brush colours typed in a different letter case, and for values that end up compared as text. Users want to mark a filter so that upper and lower case are ignored, both in code and in saved grid layouts. Filters that do not use the option must behave exactly as they do today, and layouts saved without it must be written and read unchanged.

Evaluate turns the cell value into a sign, comp, and then checks it against m_Type. For strings the sign comes from one of three places. The brush branch compares the converter's RGB string with m_sValue through String.Compare. Any string cell reaches the IComparable branch, where Convert.ChangeType turns m_sValue into a string and string.CompareTo does the work. Everything else that drops to the fallback is compared with String.Compare on obj1.ToString(). All three comparisons are culture-sensitive and case-sensitive. Nothing in the class lets a caller relax that.

This matters most for the equal and unequal types. Take a cell holding "Berlin" and a filter of type equal with the stored text "berlin". The first branch is skipped because the cell is not a double. It is not a brush either. The string path compares "Berlin" with "berlin" and gives a non-zero sign, so Evaluate returns false and the row is hidden, although to a user the two look like the same word. For smaller and greater, ignoring case also makes the ordering ignore capitalisation, which fits what a user expects when filtering names.

I want one flag on the expression, m_IgnoreCase, off by default and exposed as a read-write IgnoreCase property. A caller can then set it after building the filter with the existing three-argument constructor. I also want a four-argument constructor overload that takes the flag directly. The old constructor keeps its signature and body, so the cast in the grid's compatibility code that reads an old saved "FilterExpression" still gets the same object as today. The same goes for the subclass MultiSimpleFilterExpression, which derives from this class and calls base.Evaluate.

The key step is routing every text comparison through a single private helper, CompareText. It calls String.Compare(text, value, m_IgnoreCase). With the flag off, that overload is the same culture-sensitive, case-sensitive comparison as the two-argument String.Compare used now. So the brush branch and the fallback give exactly the same comp as before. Using one helper instead of repeating the boolean at each call site keeps the three paths from drifting apart later.

String cells need more thought, because today they never touch String.Compare. They go through Convert.ChangeType and IComparable.CompareTo, and that path has no case option. I could pass a StringComparer into the IComparable branch. But that branch is generic over every comparable type, and special-casing string inside it would be awkward. Instead I add an explicit string branch just before the IComparable one that calls CompareText((string)obj1, m_sValue). With the flag off this gives the same sign as before. Converting a string to a string returns the same text, and string.CompareTo(object) uses the same current-culture comparison as String.Compare. The null case matches too: if m_sValue is null, ChangeType returns null and CompareTo(null) gives a positive sign, and String.Compare(s, null) is also positive. So the new branch changes nothing for existing filters.

The order of the branches still matters. The double branch stays first and still requires both a double cell and a non-NaN m_dValue, so numbers keep comparing numerically and the case flag never affects them. The brush branch stays second. The new string branch can only catch actual strings, so brushes and numbers never reach it. Any other IComparable, such as an int or a DateTime, keeps the conversion path. If that conversion throws, the catch sets fComp and the fallback now compares through CompareText, so the flag applies to the fallback text as well.

With the change, the "Berlin" example runs like this. With IgnoreCase off, the string branch compares "Berlin" and "berlin" case-sensitively, the sign is non-zero as before, and equal returns false. With IgnoreCase on, String.Compare("Berlin", "berlin", true) returns 0, so equal returns true and unequal returns false. A second example is an int cell of 42 with stored text "42" and the flag on. It still goes through ChangeType to 42 and CompareTo gives 0, because the flag only affects text and has no meaning for numbers.

A null cell is still not matched by any comparison type. It fails the string and IComparable checks and so falls to fComp. The early return on obj1 == null comes before CompareText is reached, so the helper never sees a null first argument from that path.

Persistence is where I have to be careful, since grid layouts are saved through ReadXml and WriteXml and existing files must keep working. WriteXml writes the ExpressionType attribute and then the base content. I write a second attribute, IgnoreCase, right after ExpressionType, and only when the flag is on. A filter without the option therefore produces exactly the same XML as today. Only filters that use the new option carry the extra attribute. The attribute still comes before the base class content, which is needed because attributes must be written before any child element.

ReadXml reads the attribute the same way it reads ExpressionType. It calls GetAttribute with the current field as the default and casts the result, here to bool. A layout that lacks the attribute keeps m_IgnoreCase at its current value, which is false for a freshly built expression, so old layouts load exactly as before. I assume the helper converts the attribute text to the type of the default it is given, as it evidently does for the enum. That is probably so for bool as well, but it is worth checking in a test. The existing comment describes this defaulting for one attribute, so I reword it to cover both.

MultiSimpleFilterExpression overrides ReadXml and WriteXml and, going by its structure, probably hands the rest to this class's versions. If so, it picks up the new attribute without changes of its own. Because its Evaluate calls base.Evaluate, it also inherits the case option as soon as the flag is set on it.

The class header comment lists the comparison order and the string fallback. Both are slightly out of date once strings get their own branch and the case option exists. I extend it to mention the string step and that text comparisons can optionally ignore case, stored as an attribute only when switched on. The comment on Evaluate about the sign of comp stays true as written.

Tests should pin down several things. Equal, unequal, smaller and greater on string cells must give the same results as before when the flag is off, including a null stored value. With the flag on, "Berlin" against "berlin" must give equal true and unequal false. A brush whose converter string differs only in letter case must match under the flag. An int cell must still compare numerically and fall back on unconvertible text.

For persistence, a round trip through WriteXml and ReadXml must preserve the flag. The XML of a filter without the flag must contain no IgnoreCase attribute. An old layout without the attribute must load with the flag off.

@@ -2,8 +2,10 @@
  * Tests one value against a single comparison (equal, unequal, smaller or greater) held by the
  * filter expression. It also reads and writes its comparison type as an XML attribute ahead of the
  * base class's data. Evaluate tries the most specific way to compare first: as a double, then as a
- * brush string, then by converting the stored text to the value's own type. It falls back to plain
- * string comparison when none of these fit or when any of them throws.
+ * brush string, then as text when the value is a string, then by converting the stored text to the
+ * value's own type. It falls back to plain string comparison when none of these fit or when any of
+ * them throws. All text comparisons can optionally ignore upper and lower case; that option is
+ * stored as an extra XML attribute only when it is switched on.
  */
 #region Using directives
 
@@ -34,6 +36,11 @@
 
 		protected SimpleFilterExpressionType m_Type;
 
+		/// <summary>
+		///		When true, every text comparison made by Evaluate ignores upper and lower case.
+		/// </summary>
+		protected bool m_IgnoreCase;
+
 		private BrushRGBTypeConverter m_BrushConverter = new BrushRGBTypeConverter();
 
 		#endregion
@@ -45,6 +52,22 @@
 			get
 			{
 				return m_Type;
+			}
+		}
+
+		/// <summary>
+		///		Gets or sets whether text values (strings, brush strings and the string fallback)
+		///		are compared without regard to upper and lower case. Numbers are not affected.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_IgnoreCase;
+			}
+			set
+			{
+				m_IgnoreCase = value;
 			}
 		}
 
@@ -73,7 +96,13 @@
 				{
 					// Brushes are compared by their RGB string form from the converter, not by
 					// reference.
-					comp = String.Compare(m_BrushConverter.ConvertToString(obj1), m_sValue);
+					comp = CompareText(m_BrushConverter.ConvertToString(obj1), m_sValue);
+				}
+				else if (obj1 is string)
+				{
+					// Strings are compared directly so that the case option applies to them; with
+					// the option off the result equals the comparison through IComparable.
+					comp = CompareText((string)obj1, m_sValue);
 				}
 				else if (obj1 != null && obj1 is IComparable)
 				{
@@ -97,7 +126,7 @@
 				if (obj1 == null)
 					return false;
 
-				comp = String.Compare(obj1.ToString(), m_sValue);
+				comp = CompareText(obj1.ToString(), m_sValue);
 			}
 
 			if (m_Type == SimpleFilterExpressionType.equal)
@@ -113,6 +142,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares two texts culture sensitively, as Evaluate always has, and ignores upper and
+		/// lower case only when IgnoreCase is set.
+		/// </summary>
+		private int CompareText(string text, string value)
+		{
+			return String.Compare(text, value, m_IgnoreCase);
+		}
+
 		#endregion
 
 		#region Constructors
@@ -128,6 +166,12 @@
 			Value = value;
 		}
 
+		public SimpleFilterExpression(SimpleFilterExpressionType type, string columnName, string value, bool ignoreCase)
+			: this(type, columnName, value)
+		{
+			m_IgnoreCase = ignoreCase;
+		}
+
 		#endregion
 
 		#region Methods
@@ -136,9 +180,10 @@
 		{
 			LTXmlReaderHelper	ltReader = new LTXmlReaderHelper(reader);
 
-			// The attribute's default is the current m_Type, so a missing attribute keeps the
-			// existing value; child elements are then handed to the base reader.
+			// Each attribute's default is the current field value, so a missing attribute keeps
+			// the existing value; child elements are then handed to the base reader.
 			m_Type = (SimpleFilterExpressionType)ltReader.GetAttribute("ExpressionType", m_Type);
+			m_IgnoreCase = (bool)ltReader.GetAttribute("IgnoreCase", m_IgnoreCase);
 
 			ltReader.ReadElements(new XmlReaderDelegate(base.ReadXml));
 		}
@@ -147,10 +192,14 @@
 		{
 			LTXmlWriterHelper	ltWriter = new LTXmlWriterHelper(writer);
 
-			// The attribute is written before the base class content, matching the order ReadXml
+			// The attributes are written before the base class content, matching the order ReadXml
 			// reads them.
 			ltWriter.WriteAttributeString("ExpressionType", m_Type);
 
+			// Written only when switched on, so filters without the option are saved as before.
+			if (m_IgnoreCase)
+				ltWriter.WriteAttributeString("IgnoreCase", m_IgnoreCase);
+
 			ltWriter.WriteBaseClass(new XmlWriterDelegate(base.WriteXml));
 		}
 
